The only check that `Tail` points at the first byte after the image is a single PNG followed by a ZIP. JPEG, GIF and WebP each end the image by their own rule: EOI, the trailer byte, or the RIFF size. None of them is tested with data appended after a clean image. A wrong offset or a missing "after the end" notice in any of those formats would go unnoticed. Cover every format that has an end marker.

Today `Tail` is asserted in two ways. `FindingsReportTrailingDataSignaturesAndZipDirectory` checks it equals `png.Length` when a ZIP is appended to a PNG. `DamageIsReported` checks it is -1 for broken images. The scanner works out where the image ends separately for each container: IEND for PNG, EOI for JPEG, the trailer for GIF, and probably the RIFF size for WebP. Only the PNG path is pinned. The Structures theory does list a trailing-data block, but only in the `Cat(Png(),"tail")` case. An off-by-one in JPEG's EOI handling or in WebP's RIFF arithmetic would therefore pass every test in the file.

I want one theory that takes a clean image from each format with an end marker, appends the same four bytes "tail", and checks three things:
- `Tail` equals the clean image's length.
- The findings carry the "ПОСЛЕ КОНЦА ИЗОБРАЖЕНИЯ" line with a count of 4 and the unpadded hex offset.
- The structure lists a 4-byte "Данные после конца изображения" block.

The findings wording and hex style come from the existing PNG+ZIP assertion. The structure spacing copies the existing PNG case, thirteen spaces before "4 байт", so the substring matches the column as that case already pads it. I keep PNG in the set as well, so all four formats are judged by one yardstick.

I could instead add more rows to `Structures`, but those only look at the structure text and cannot assert `Tail`. Extending the ZIP test per format would mix up signature scanning with the end-of-image offset. A dedicated theory whose `MemberData` yields just the image keeps each failure pointing at one format.

BMP and TIFF stay out of the set. TIFF's structure states it has no common end marker, so there is nothing to point `Tail` at. Appending bytes to the BMP image would make its header size disagree with the file length. That is the "Противоречивые поля BMP" damage case rather than trailing data.

Two examples show the expected values. For the JPEG image of length L, the input is `Cat(Jpeg(),"tail")`. `Tail` must be L and the findings must contain "ПОСЛЕ КОНЦА ИЗОБРАЖЕНИЯ: 4 байт с 0x" followed by L in hex and ".". For WebP, the trailing bytes start right where the RIFF size says the container ends, which is `WebP().Length`. If the scanner instead treated them as part of the last chunk or ignored them, `Tail` would come back as something else and the assertion would fail. The header comment of the file mentions `Tail`, so I extend it to say the offset is now checked for every format with an end marker.

@@ -1,6 +1,7 @@
 /*
  * Runs Scanner over byte images built by Images and checks each part of its report: summary,
- * structure, metadata, strings and findings, plus the trailing-data offset in Tail. Each theory
+ * structure, metadata, strings and findings, plus the trailing-data offset in Tail, which is
+ * checked for every format that has an end marker. Each theory
  * pairs a file with substrings that must appear after N folds line ends, so the tests fix wording
  * and numbers but not the full layout. Damage cases patch or cut valid images at computed offsets
  * and expect the matching error text with Tail at -1. The last test grows a file past 256 MiB to
@@ -114,6 +115,24 @@
             Assert.Contains("[показаны первые 200 совпадений]\n\nПрочитан ZIP-каталог (ничего не распаковано):\nsecret.txt | ",f);
         }
 
+        public static IEnumerable<object[]> Tails()
+        {
+            // Only formats with an end marker: TIFF has none, and extra bytes after a BMP make its
+            // size field disagree with the file.
+            foreach(var image in new[]{Png(),Jpeg(),Gif(),WebP()})
+                yield return new object[]{image};
+        }
+        [Theory,MemberData(nameof(Tails))]
+        public void TailStartsRightAfterEachFormatsEnd(byte[] image)
+        {
+            // The same 4 bytes follow each clean image, so the tail always starts at the image's
+            // own length.
+            var r=Scan(Cat(image,"tail"));
+            Assert.Equal(image.Length,r.Tail);
+            Assert.Contains("ПОСЛЕ КОНЦА ИЗОБРАЖЕНИЯ: 4 байт с 0x"+image.Length.ToString("X")+".",N(r.Findings));
+            Assert.Contains("             4 байт  Данные после конца изображения",N(r.Structure));
+        }
+
         /// <summary>
         /// Works on a clone, so the shared source arrays stay intact across cases.
         /// </summary>
